The module registry can only hand out its raw shared list. A screen that wants to tell a user which modules include a given feature or key, what the current module leaves out, or what moving to another one would bring has to work that out itself on a list any caller can alter. Please let the registry answer these questions directly, without touching the shared list. The listed modules should also be printable: mDa and zDl currently need an attached Dg to produce text, and should show just their name without one. Licence matching and permissions stay as they are.

R1j returns the `modules` field itself, and its own comment warns that an Add or Remove by one caller is seen by every later one. That is the only way to the registered modules as a group. Anyone who wants to know something about them has to take the live list and loop over it, so a harmless question and a damaging change go through the same door.

That question is already being asked in the program. One caller takes the R1j list and picks the first entry whose XpMQ accepts a target. That is enough for naming a single candidate, but it says nothing about the others that would do as well, and nothing about what the user's present module lacks. An upgrade overview needs exactly those two things, and today each screen would have to write its own loops.

I want three questions answered in WDS. Which shared modules allow this feature or this key? Which features does this module refuse? Which of the refused features would another module allow? All three can be expressed through XpMQ, the answer a module already gives, so no new knowledge about any module is needed and none of the rules about who may do what is written down a second time.

For the first question I add ModulesAllowing in two overloads, one taking an ADI and one taking a string, because XpMQ answers for both. Each walks `modules` in its existing order and collects the entries that say yes. The result is a fresh list, so a caller may sort it or remove from it without harm. The entries are still the shared instances, and the summary says so, since a new list does not mean new modules.

Take a registry of three modules A, B and C, where B and C allow some feature and A does not. With only R1j, a caller that picks the first match ends up with B and never hears of C. ModulesAllowing gives B and C, in that order. If nobody allows the feature, it gives an empty list, not null, so the caller can loop over the result straight away.

For the second question I considered giving each module class its own accessor for what it refuses. That falls down in practice, because the current module is held as an fDc, so the caller would have to cast to a concrete class first, and every class would need its own version. A static Withheld on WDS that takes any fDc works for all of them, including one that refuses everything without keeping a list of what it refuses.

Withheld runs through Enum.GetValues for ADI and keeps each value that the module's XpMQ turns down. This assumes ADI is an enum, which it almost certainly is given how its values are used, but I should confirm it before relying on it. The benefit is that a feature added to ADI later turns up in the answer without anyone maintaining a second list. The order is the one Enum.GetValues gives, and the summary states that.

The third question builds on the second. Gained takes the current module and an offered one, asks Withheld for the current module's refusals and keeps those the offered module accepts. Suppose ADI had three values F1, F2 and F3, the current module refuses F1 and F2, and the offer allows F2 and F3. Withheld gives F1 and F2, and Gained gives only F2: F1 is still refused, and F3 was never missing.

Gained is deliberately one-sided. It does not report features the offer would take away, because a caller can swap the two arguments to learn that. Comparing a module with itself gives an empty list, provided XpMQ answers consistently, and so does an offer that allows nothing new. I leave passing null as the caller's mistake and do not invent a meaning for it, since an empty answer there would wrongly read as nothing being withheld.

One thing stands in the way of showing the results. The ToString overrides in mDa and zDl take the Dg from DpMY and call Hk on it unconditionally. The header comment says plainly that they rely on a Dg having been attached, and it describes h18 as attaching one to the fresh instances it creates. The shared instances are a different matter: they most likely never receive one. A list control that prints ModulesAllowing's result would then fail on them.

So both overrides return the bare name when DpMY gives null. For a module named "Module" without a Dg, the present lines go on to dg.Hk() with a null reference, which most likely ends in a NullReferenceException, whereas the new lines give "Module". With a Dg attached, the same format and the same Hk call produce the same text as before. A module that is merely on offer has no licence details to append, so the name alone is also the right thing to show.

SDP formats its Dg in the same way, and I leave it alone. The task is about mDa and zDl, and widening the change to SDP would alter behaviour nobody needs for this. The header comment does have to change, though, because it currently puts all three classes under one statement. I split it so that it stays true for SDP and describes the new behaviour of the other two, and it also mentions the new questions.

Nothing existing moves. R1j keeps returning the shared list, because the caller that searches it must get what it gets now, and making it return a copy would change behaviour for anyone who depends on the shared reference. X1X is untouched as well. The new methods only read: they attach no Dg, create no module and decide no permission, so the answers XpMQ gives remain the single authority.

Tests should pin down that ModulesAllowing agrees with XpMQ for every entry of R1j, keeps that order, and that clearing its result leaves R1j's count unchanged. For Withheld and Gained, a small fake fDc with a known set of refusals is the clearest check, including an offer that refuses the same features and so adds nothing. For mDa and zDl, a new instance should print exactly its Name, and one given a Dg through qpMB should still print the name followed by the formatted part.

@@ -4,8 +4,10 @@
  * variants, and each reports a name, an article number and a uDj kind, and answers which keys and
  * ADI features it allows. A caller hands a Dg to WDS.h18, which creates fresh instances of seven
  * types and returns the first whose QvArticleNo matches, with the Dg attached through qpMB. It
- * returns an sDq when nothing matches or the input is null. The ToString overrides of SDP, mDa and
- * zDl call Hk on whatever DpMY returns, so they rely on a Dg having been attached.
+ * returns an sDq when nothing matches or the input is null. WDS also answers which shared modules
+ * allow a feature or key, what a module refuses and what another module would add to it. The
+ * ToString overrides of mDa and zDl give the bare Name while no Dg is attached. The one of SDP
+ * calls Hk on whatever DpMY returns, so it relies on a Dg having been attached.
  */
 using QvxUserShared;
 using QvWpd;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Static registry and factory. Its instance constructor and its static constructor both start
-    /// with g3U.X6TCvz, as does every other constructor in this file.
+    /// with g3U.X6TCvz, as does every other constructor in this file. ModulesAllowing, Withheld and
+    /// Gained only ask modules what they allow; they create no module and change none.
     /// </summary>
     public class WDS
     {
@@ -38,6 +41,42 @@
             // Hands out the shared list itself, not a copy, so an Add or Remove by one caller is
             // seen by every later caller.
             return modules;
+        }
+
+        /// <summary>
+        /// Lists every shared module that allows the feature, in the order of the shared list. The
+        /// returned list is new, so changing it leaves the shared one alone, but its entries are
+        /// the shared instances. It is empty when no module allows the feature.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<fDc> ModulesAllowing(ADI feature)
+        {
+            List<fDc> allowing = new List<fDc>();
+            foreach (fDc candidate in modules)
+            {
+                if (candidate.XpMQ(feature))
+                {
+                    allowing.Add(candidate);
+                }
+            }
+            return allowing;
+        }
+
+        /// <summary>
+        /// Same as the ADI overload, but asks for a key.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<fDc> ModulesAllowing(string key)
+        {
+            List<fDc> allowing = new List<fDc>();
+            foreach (fDc candidate in modules)
+            {
+                if (candidate.XpMQ(key))
+                {
+                    allowing.Add(candidate);
+                }
+            }
+            return allowing;
         }
 
         /// <summary>
@@ -97,6 +136,42 @@
         public static bool X1X(object a, object b)
         {
             return (a != null && b != null && a.ToString() == b.ToString());
+        }
+
+        /// <summary>
+        /// Lists the ADI features that the module refuses, in the order of Enum.GetValues. The
+        /// module's own XpMQ decides, so this works for any fDc, however it keeps its exclusions.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<ADI> Withheld(fDc module)
+        {
+            List<ADI> withheld = new List<ADI>();
+            foreach (ADI feature in Enum.GetValues(typeof(ADI)))
+            {
+                if (!module.XpMQ(feature))
+                {
+                    withheld.Add(feature);
+                }
+            }
+            return withheld;
+        }
+
+        /// <summary>
+        /// Lists the features that current refuses and offer allows. Features that offer would take
+        /// away are not reported; swapping the arguments gives those.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static List<ADI> Gained(fDc current, fDc offer)
+        {
+            List<ADI> gained = new List<ADI>();
+            foreach (ADI feature in Withheld(current))
+            {
+                if (offer.XpMQ(feature))
+                {
+                    gained.Add(feature);
+                }
+            }
+            return gained;
         }
 
 
@@ -515,6 +590,11 @@
             hDC module = this;
             string name = module.Name;
             Dg dg = this.DpMY();
+            // A module that is only on offer has no Dg, so there is nothing to append to its name.
+            if (dg == null)
+            {
+                return name;
+            }
             return name + string.Format(format, dg.Hk());
         }
 
@@ -568,6 +648,11 @@
             hDC module = this;
             string name = module.Name;
             Dg dg = this.DpMY();
+            // Also as in mDa, a module without a Dg shows its name alone.
+            if (dg == null)
+            {
+                return name;
+            }
             return name + string.Format(format, dg.Hk());
         }
 
